Looking up payment-order paths for a form version that has no entry of its own gives the wrong answer when that version is newer than a listed one. A version after 105803 gets the old 105800 layout, which looks for ОКАТО instead of ОКТМО. A version after 102810 gets nothing at all.

A newer unlisted version should use the layout of the closest earlier listed version of the same form, including where the lookup returns null today. Listed versions, 102810 included, must keep the paths they have now. Versions older than every entry of their form should still get null.

FindByGfv has two steps today. It returns the entry for the exact gfv if that is a key, and otherwise it asks IdHelperCore.GetGF for the form's base number and returns that entry if it exists. Anything else is null. The second step ignores which version was asked for: every unlisted version of a form lands on the base entry, whether it comes before or after a version that has its own row.

That goes wrong as soon as a form's layout changes partway through its life. The 105800 entry fills Oktmo from ./@ОКАТО, and the comment on 105803 says that it matches the same СумНалПУ element but reads ОКТМО. So the layout moves on at 105803. Take gfv 105804: it is not a key, GetGF gives 105800 (I infer this from how the base keys are written), and the caller gets the ОКАТО layout. A document laid out like 105803 then has no attribute that this path matches, so the ОКТМО is lost without any error.

The other face of the same gap is a form that has only versioned rows. 102809 and 102810 hold identical paths, repeated in full, and the comment there warns that changing one does not reach the other. That copy exists because 102810 cannot inherit from 102809 under the present lookup. For 102811 the exact key is missing, and unless there is a base 102800 key, which I don't believe there is, the result is null. No payment-order data is found, although the layout one version back is known.

The rule I want is that a version keeps its predecessor's layout until a key says otherwise. After the exact check fails, I start from the GetGF result and scan the keys for the highest one that is above it, below the requested gfv, and belongs to the same form. If nothing qualifies, the candidate is still the base number, so the old fallback survives as the natural starting value. If that isn't a key either, the method falls through to the existing null.

The same-form test compares GetGF(version) with gf; I don't want to do digit arithmetic on the numbers. The helper already owns the knowledge of how a form is derived from a gfv, and the ids here are not all of one length as far as I know. Without that test, a form with no row of its own could pick up the nearest lower key of an unrelated form, which would be worse than null. The scan only runs on a miss and the table is small, so I see no reason to build a sorted index for it.

The alternative the table itself suggests is to keep adding a copied row for each new version, as was done for 102810. That fixes one number at a time and leaves the next version broken until somebody notices. Pointing the 105800 row at ОКТМО would be wrong as well, because versions before 105803 still rely on ОКАТО.

Working through values: 105804 starts at 105800, 105803 is higher, below 105804 and of the same form, so it wins and Oktmo comes from ./@ОКТМО. 105802 also starts at 105800, but 105803 is not below it, so it stays on the base entry as today. 102811 moves from null to the 102809 layout. 102205 starts at its base number, 102206 is not below it, and it still gets null.

With inheritance in place, the 102810 row is redundant, so I drop it and let 102810 resolve to 102809. Its element path, GeneralKey, KBK, amount and ОКТМО are the same, so the result is equivalent, though it is now the same object that 102809 returns. This leans on GetGF giving one value for both numbers, which is almost certain but worth pinning in a test. The comments on 102809, 105800 and 105803 need to say which versions each entry serves.

What a caller will notice is that some lookups that gave null now give a layout. The helper that calls this method already uses null when its payment-order setting is not "1", and it passes the gfv straight through, so its call needs no change. The risk is a future version that really does change its layout: it will read the older paths until it gets its own key. Forms with a base entry already live with that.

Tests should pin 105800, 105802, 105803 and 105804, checking the Oktmo path on each side of the change. They should also check that 102810 and 102811 give the 102809 paths, that 102205 gives null, and that an unlisted form numbered just above a listed one gives null too, since that last case guards the same-form comparison.

@@ -3,9 +3,9 @@
  * by lookup. Each PaymentOrderPaths pairs an absolute XPath for a repeating element with KBK,
  * amount and OKTMO sources and a GeneralKey choice. Each source is either an XPath, mostly written
  * relative to that element with "./", or a fixed value from CreateValue. FindByGfv tries the exact
- * gfv key first, then the key IdHelperCore.GetGF derives from it, and returns null when neither is
- * in the table. The table is built once, when the type is first used, and after that it is only
- * read.
+ * gfv key first, then the nearest earlier version of the same form, then the key
+ * IdHelperCore.GetGF derives from it, and returns null when none of them is in the table. The table
+ * is built once, when the type is first used, and after that it is only read.
  */
 using System.Collections.Generic;
 using Kontur.FormsClassification.Tools;
@@ -20,18 +20,29 @@
         private const string xPathForOktmoIn104900 = @"concat(substring(./@ОКТМО_Пер, 1, number(boolean(./@ОКТМО_Пер))*string-length(./@ОКТМО_Пер)),substring(./@ОКТМО, 1, number(not(boolean(./@ОКТМО_Пер)))*string-length(./@ОКТМО)))";
 
         /// <summary>
-        /// Two-level lookup: if both the full gfv and its GetGF result are keys, the full gfv entry
-        /// wins. For example, 102206 and 101805 are keys and match directly. A gfv that is not
-        /// listed falls back to GetGF(gfv), and if that key is also absent the result is null.
-        /// ContainsKey followed by the indexer costs two hash lookups per hit.
+        /// A gfv that is itself a key gets its own entry; 102206 and 101805 match this way. A gfv
+        /// that is not listed takes the entry of the nearest earlier listed version of the same
+        /// form, because a version keeps its predecessor's layout until a new key says otherwise:
+        /// 105804 reads 105803, and 102810 reads 102809. If no earlier version is listed, the
+        /// GetGF(gfv) entry serves, so 105802 reads 105800. A version older than every key of its
+        /// form, such as 102205, gets null.
+        /// The keys are scanned only when the exact key is missing.
         /// </summary>
         public static Paths FindByGfv(int gfv)
         {
             if (paths.ContainsKey(gfv)) // value в gfv
                 return paths[gfv];
             var gf = IdHelperCore.GetGF(gfv);
-            if (paths.ContainsKey(gf)) //просто формат
-                return paths[gf];
+            // Start from gf (просто формат) and move up to the latest listed version below gfv.
+            // Comparing GetGF keeps the search from crossing into a neighbouring form.
+            var nearest = gf;
+            foreach (var version in paths.Keys)
+            {
+                if (version > nearest && version < gfv && IdHelperCore.GetGF(version) == gf)
+                    nearest = version;
+            }
+            if (paths.ContainsKey(nearest))
+                return paths[nearest];
             // Null means no payment-order layout is known for this version; nothing is thrown, so
             // callers must check for it.
             return null;
@@ -237,8 +248,9 @@
                                 // Both entries use GeneralKey.Kbk and fill the Oktmo slot from an
                                 // attribute named ОКАТО, not ОКТМО. Documents under this key must
                                 // therefore carry ОКАТО on СумНалПУ and СумАкцПУ for that slot to
-                                // match. The second entry reads its amount from АкцПУ. Compare
-                                // 105803 below, which reads ОКТМО on the same СумНалПУ element.
+                                // match. The second entry reads its amount from АкцПУ. Only
+                                // versions before 105803 land here: 105803 below reads ОКТМО on
+                                // the same СумНалПУ element and serves the later versions too.
                                 GeneralMultipleElement = @"/Файл/Документ/КНТМСЗ/СумНалПУ",
                                 GeneralKey = GeneralKey.Kbk,
                                 Kbk = PathOrValue.CreatePath("./@КБК"),
@@ -493,8 +505,8 @@
                     {
                         new PaymentOrderPaths
                             {
-                                // The 102810 entry below has the same paths, but the two lists are
-                                // separate objects, so an edit to one does not reach the other.
+                                // 102810 has the same layout and no key of its own, so FindByGfv
+                                // resolves it, and any later unlisted version, to this entry.
                                 // ОКТМО sits on the element, while KBK and amount come from
                                 // СумНалПУКод.
                                 GeneralMultipleElement = @"/Файл/Документ/ДохИнОрг/СумНалПУ",
@@ -505,22 +517,11 @@
                             },
                     })
                 },
-                {102810, new Paths(new List<PaymentOrderPaths>
-                    {
-                        new PaymentOrderPaths
-                            {
-                                GeneralMultipleElement = @"/Файл/Документ/ДохИнОрг/СумНалПУ",
-                                GeneralKey = GeneralKey.No,
-                                Kbk = PathOrValue.CreatePath("./СумНалПУКод/@КБК"),
-                                Amount = PathOrValue.CreatePath("./СумНалПУКод/@НалПУ"),
-                                Oktmo = PathOrValue.CreatePath("./@ОКТМО"),
-                            },
-                    })
-                },
                 {105803, new Paths(new List<PaymentOrderPaths>
                     {
                         new PaymentOrderPaths
                             {
+                                // Serves 105803 and every later version up to the next listed one.
                                 // This matches the same СумНалПУ element as 105800 but reads
                                 // ОКТМО, not ОКАТО. The other two entries use GeneralKey.Oktmo,
                                 // with ОКТМО on the matched element and KBK and amount paired in a
